The header strip places its four buttons from the right edge at fixed offsets and takes no account of the title on the left. On a narrow strip the leftmost buttons land on top of the title, so the title is hard to read and a click there opens a page. Hosts need a setting, `HideButtonsOverTitle`, that leaves out any button that would cover the title area and brings it back once there is room. It can be switched at any time and takes effect at once. It is off by default, and existing screens must look exactly as they do now.

The title and the buttons are laid out from opposite ends of the strip, and neither side knows about the other. The title goes into a box that starts 10 pixels in from `Left` and is 150 wide. The buttons start 10 pixels in from `Right` and march leftwards, each 108 wide with 12 between them. On a wide strip the two never meet, but nothing in the present lines notices when they do.

The arithmetic shows where it goes wrong. The four buttons start at `Right` minus 118, 238, 358 and 478. With `Left` at 0 the title box covers 10 up to 160, so the community button begins to intrude as soon as `Right` drops below 638. The browser button follows below 518, the special button below 398 and the market button below 278.

Take a strip at the origin with `Right` 500 and `Height` 34. The present lines put market at 382, special at 262, browser at 142 and community at 22, all with a top of 4 and a height of 26. Community therefore spans 22 to 130, right across the title, and browser covers the last 18 pixels of the box. The buttons are probably painted after the background, so the text ends up underneath them.

The only case in which a button disappears today is a strip with no height: each rectangle gets a height of 0 when `Height` is zero or less. That is useful, because it is already the way this class says that a button is not there. I want to reuse it for buttons that do not fit instead of inventing a second mechanism.

Taking a button out of `Charts` is the obvious alternative. It would mean putting it back in the right order later, and it would depend on how that collection treats removal, which I would have to check. A zero-height rectangle contains no point, so hit testing that goes by the rectangle cannot land on it. That is probably how `ButtonExChart` does it, since the collapsed strip already relies on the same form, but it deserves a quick check on screen.

I also considered squeezing the buttons or the gaps. The buttons carry images, and narrowing the 108-pixel rectangles would probably distort or crop them. Closing the three gaps entirely gains only 36 pixels, which moves the problem and does not solve it. Shrinking the title box is no better, because the title is what tells the user where they are. Leaving out whole buttons is predictable, and because placement runs from right to left, the ones that go are always the leftmost.

The behaviour has to be opt-in. `NewBroadCenter` builds this header from its parent control and then assigns the title 新三板中心; it sets nothing else. If buttons started vanishing there by default, a user on a small window would lose a way to a page without anyone having chosen that. So `HideButtonsOverTitle` defaults to false, and with false the rectangles must come out identical to the present ones. Turning it on for that screen is a separate decision for its owner.

The setter needs to act at once, since a host may flip the option after the strip has been sized. That means the layout can no longer live only inside `OnSizeChanged`. I move it to `ArrangeButtons`, which both the size handler and the setter call, and the setter then calls `InvalidateRegion(this)` just as the size handler does. Assigning the value it already holds returns early, so a host that sets it repeatedly causes no extra layout.

Setting the option before the strip has a size is safe as well. The constructor calls `Ini` before it returns, so the buttons exist by the time any property can be assigned, including through an object initializer. With a height of zero the layout simply gives zero-height rectangles, and the next size change lays everything out with the option already in force.

The four rectangles repeat the same shape, and adding a fit test to each would mean writing the condition four times. `PlaceButton` takes the right edge for one button, works out its left edge, decides whether it shows, and returns the right edge for the next. Stepping by 108 and then 12 gives the same 120-pixel stride as now. A button that is left out still occupies its slot, so nothing to its right shifts and the whole row stays anchored to the right edge.

The fit test has to use the very box that the title is drawn in, otherwise the two will drift apart the first time somebody widens the title. So the box comes from `GetTitleBox`, used by both the painting and the layout, and the bare numbers become named constants. I compare against the box and not against the measured text: measuring needs a `Graphics` and the font, and it would make the cut-off depend on the wording of the title.

The boundary is worth fixing precisely. A `Rectangle` covers pixels up to but not including its `Right`, so a button that starts exactly at the right edge of the box does not overlap it. The test is therefore strictly less than. With `Left` 0 and `Right` 638, community starts at 160 and stays; at 637 it starts at 159 and goes.

Going back to the strip with `Right` 500, switching the option on keeps market at 382 and special at 262 with height 26, while browser at 142 and community at 22 get height 0, and the title is clear. At `Right` 800 the starts are 682, 562, 442 and 322, all beyond 160, so all four show whether the option is on or off. Because the decision is made afresh on every layout, widening the strip brings the buttons back without any remembered state.

Tests should pin the default first: with the option untouched, the rectangles at 800 and at 500 match the present numbers. Then, with it on, they should cover 500, the pair 638 and 637, and a strip whose `Left` is not 0, since the box moves with `Left`. Flipping the option on a strip that is already sized should change the heights without a resize, and flipping it back should restore them. A height of zero must still give four zero-height buttons either way. Finally, the comment above `Ini` names `OnSizeChanged` as the place that decides positions, so it has to point at `ArrangeButtons` instead, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Draws a header strip with a title and four image buttons, and on a click opens the matching page
  * through the IApp service. Ini creates the buttons, gives each an ID and adds it to Charts;
  * buttonEx_ButtonClick dispatches on that ID, so the strings in Ini and in the switch must match.
- * OnSizeChanged lines the buttons up from the right edge, DrawBackground paints the strip, and
+ * OnSizeChanged lines the buttons up from the right edge through ArrangeButtons, which leaves out
+ * those that would cover the title if HideButtonsOverTitle is set. DrawBackground paints the strip, and
  * Dispose detaches the click handlers before the base class disposes.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class NewBroadHeader : CalveTor.UI.Base.ChartBase
     {
+        // Layout of the strip in pixels. SideMargin is kept free at both ends: before the title
+        // box on the left and after the last button on the right.
+        private const int SideMargin = 10;
+        private const int TitleWidth = 150;
+        private const int ButtonWidth = 108;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 12;
+
         private ButtonExChart btnBroadMarket;
         private ButtonExChart btnBroadSpecial;
         private ButtonExChart btnCommunity;
@@ -27,6 +36,27 @@
         public Pen LinePen { get; set; }
         public string Title { get; set; }
 
+        private bool hideButtonsOverTitle;
+
+        /// <summary>
+        /// When true, a button that would cover any part of the title box is left out until the
+        /// strip is wide enough for it again; the leftmost buttons go first. When false, the
+        /// default, all four buttons are always placed, even over the title.
+        /// </summary>
+        public bool HideButtonsOverTitle
+        {
+            get { return hideButtonsOverTitle; }
+            set
+            {
+                if (hideButtonsOverTitle == value)
+                    return;
+                hideButtonsOverTitle = value;
+                // The strip may already have its size, so the buttons are laid out again now.
+                ArrangeButtons();
+                InvalidateRegion(this);
+            }
+        }
+
         /// <summary>
         /// Sets the default brush and pen before Ini, which needs ParentControl already assigned
         /// because each button is built on it.
@@ -40,8 +70,8 @@
         }
 
         /// <summary>
-        /// The buttons are created and added to Charts in this order; OnSizeChanged, not this
-        /// order, decides where each one appears.
+        /// The buttons are created and added to Charts in this order; ArrangeButtons, not this
+        /// order, decides where each one appears and whether it is shown.
         /// </summary>
         private void Ini()
         {
@@ -83,6 +113,43 @@
             };
             btnBroadMarket.ButtonClick += new ButtonExChart.ButtonClickHandler(buttonEx_ButtonClick);
             Charts.Add(btnBroadMarket);
+        }
+
+        /// <summary>
+        /// The box the title is drawn in, which is also the area HideButtonsOverTitle keeps clear.
+        /// </summary>
+        private Rectangle GetTitleBox()
+        {
+            return new Rectangle(Left + SideMargin, Top + 2, TitleWidth, Height);
+        }
+
+        /// <summary>
+        /// Places the buttons right to left, each 108 wide with 12 pixels between them. With
+        /// Right = 800, market starts at 682, special at 562, browser at 442 and community at 322.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Centres a 26-pixel button vertically: with Height 34 it is Top + 4.
+            int top = Top + (Height - ButtonHeight) / 2;
+            int right = Right - SideMargin;
+            right = PlaceButton(btnBroadMarket, right, top);
+            right = PlaceButton(btnBroadSpecial, right, top);
+            right = PlaceButton(btnBrowser, right, top);
+            PlaceButton(btnCommunity, right, top);
+        }
+
+        /// <summary>
+        /// Places one button so that it ends at right, and returns where the next one to its left
+        /// has to end. A button that is left out keeps its slot but gets a height of zero.
+        /// </summary>
+        private int PlaceButton(ButtonExChart button, int right, int top)
+        {
+            int left = right - ButtonWidth;
+            // A button that starts exactly at the right edge of the title box doesn't cover it.
+            bool coversTitle = left < GetTitleBox().Right;
+            bool isShown = Height > 0 && !(hideButtonsOverTitle && coversTitle);
+            button.ClientRectangle = new Rectangle(left, top, ButtonWidth, isShown ? ButtonHeight : 0);
+            return left - ButtonGap;
         }
 
         private void buttonEx_ButtonClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -132,7 +199,7 @@
             // short of Right.
             graphics.FillRectangle(BackSolidBrush, ClientRectangle);
             graphics.DrawLine(PenManager.Pen_134_134_134, Left, Top, Right, Top);
-            Rectangle headerRect = new Rectangle(Left + 10, Top + 2, 150, Height);
+            Rectangle headerRect = GetTitleBox();
             graphics.DrawString(Title, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_255_255_255, headerRect, StringFormatManager.StringFormat_VCenter_HLeft);
             graphics.DrawLine(PenManager.Pen_42_42_42, Left, Bottom, Right - 1, Bottom);
         }
@@ -140,16 +207,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Despite its name, left is the vertical position that centres a 26-pixel button: with
-            // Height 34 it is Top + 4.
-            int left = Top + (Height - 26) / 2;
-            // Buttons are placed right to left, each 108 wide with 12 pixels between them. With
-            // Right = 800, market starts at 682, special at 562, browser at 442 and community at
-            // 322. A height of zero or less gives zero-height buttons.
-            btnBroadMarket.ClientRectangle = new Rectangle(Right - 10 - 108 , left, 108, Height<=0?0:26);
-            btnBroadSpecial.ClientRectangle = new Rectangle(btnBroadMarket.Left - 120, left, 108, Height <= 0 ? 0 : 26);
-            btnBrowser.ClientRectangle = new Rectangle(btnBroadSpecial.Left - 120, left, 108, Height <= 0 ? 0 : 26);
-            btnCommunity.ClientRectangle = new Rectangle(btnBrowser.Left - 120, left, 108, Height <= 0 ? 0 : 26);
+            ArrangeButtons();
             InvalidateRegion(this);
         }
 
